When the album-art search finds nothing for a playlist, it stores the fallback "cdrom.png" and treats that as final: later searches skip the entry for good. If the user afterwards adds cover art to the playlist's folder in Windows Media Player or to a track in iTunes, the gadget keeps showing the CD image until the whole pool is rebuilt. We want a way to search again, for every album or for a single one, for entries that ended on the fallback. Albums whose art file exists must not be searched again. Ordinary searches must behave exactly as they do today.

Today both lookup methods, DownLoadWMPMusicAlubums and DownLoadiTunesMusicAlbums, use two nested conditions. The outer one lets the entry through when its AlbumArtUri is null, equals "cdrom.png", or points to a file that no longer exists. The inner one then lets it through only when the URI is null or is not "cdrom.png". So an entry that once ended on the fallback passes the outer test and fails the inner one, every time. The WMP summary says this outright: a stored "cdrom.png" counts as final and is never searched again. Nothing in the public surface can undo that. FindAllAlbumArt and FindSingleAlbumArt both start the same worker, and the worker always runs the same lookups.

The need is narrow. The finality rule is reasonable for the automatic first-time search and for restarts, because walking every song of every empty playlist again on each restart would be wasteful. But it should not be the only behaviour. A user who has just added art needs a deliberate retry, so I want an opt-in flag that relaxes only the inner condition. The outer condition stays as it is, which keeps entries with a real, existing art file skipped even during a retry. That matches the task: only fallback entries, plus the null or missing-file cases the code already handles, are searched.

The code itself suggests a shortcut I want to avoid: set the fallback entries' AlbumArtUri back to null and call FindAllAlbumArt, since a null URI already triggers a search. The trouble is that AlbumUri(GUID) reads x.AlbumArtUri.OriginalString with no null check. Between the reset and the worker reaching that album, any call to AlbumUri for it would throw. The reset would also mean the UI thread writing list entries while the worker reads them. The flag approach changes no stored state until the worker writes a real result.

A second option is an instance field holding the retry flag, set just before the thread starts. I reject it because Thread.Abort in the start methods does not wait for the old worker to stop. An older thread still unwinding could read a flag meant for the newer search. Instead, the flag is captured per thread. The ParameterizedThreadStart becomes an anonymous delegate that calls DoFindMediaAlbumArtFunction(o, bRetryFallback). The worker still receives the list or single album through Start exactly as before, and each thread carries its own copy of the flag. CompareExchange against Thread.CurrentThread keeps working because the delegate runs on the new thread.

For callers, FindAllAlbumArt(List<MusicAlbum>) and FindSingleAlbumArt(MusicAlbum) keep their signatures and now forward to new overloads with false. Code that uses them today, including the path through FirstTimeFindMediaAlbumArt, keeps its behaviour. The new overloads take a bool bRetryFallback and hold the abort-and-start logic the old bodies had, so each start method still has a single place that replaces the running worker. I also add a public RetryMissingAlbumArt that runs a retrying search over lMusicAlbum. The UI will most likely want "retry everything that has no cover", and this saves it from reaching into the private album list.

Inside the lookups, the only behavioural change is the inner test. It becomes bRetryFallback || xUri == null || xUri.OriginalString != "cdrom.png". Both DownLoad methods gain the parameter. When it is false the expression reduces to today's, so ordinary searches are untouched. The iTunes summary says it follows the WMP search rule, so it stays accurate once the WMP summary is corrected to mention the retry.

The worker needs some care. After the foreach, it looks up the last album again outside the per-album try. In a retry run, passing the flag to that second call would search the last album twice whenever it is still on the fallback after the first pass. Each extra pass walks its whole playlist once more and raises the find event again with the same "cdrom.png". So that trailing call always passes false and keeps its present role. If the first pass found art, the file now exists and the trailing call skips it under both flags. If the first pass stored "cdrom.png" again, false makes it skip too. The per-album calls in the loop and the single-album branch pass the caller's flag.

An example with WMP: an entry whose AlbumArtUri is the relative "cdrom.png", for a playlist whose first song lies in D:\Music\X, and the user has since put AlbumArtSmall.jpg there. Today the outer test is true because OriginalString equals "cdrom.png". The inner test is false because the URI is not null and does equal "cdrom.png". Nothing happens, and the CD image stays. With bRetryFallback true, the inner test is true. GetPlaylistAlbum walks the playlist, and sGetAlbumURL returns D:\Music\X\AlbumArtSmall.jpg, assuming the song has no existing large art file. The entry's URI becomes that path and AlbumArtWMPFind is raised. With bRetryFallback false, the result is the same as today.

A second example: an entry holding D:\Music\X\AlbumArt_123_Large.jpg, with that file present. The outer test is false under both flags, since the URI is neither null nor "cdrom.png" and the file exists. RetryMissingAlbumArt therefore leaves it alone and raises no event for it. That is the point of keeping the outer test untouched.

For iTunes the same rule applies through GetPlaylistAlbum(MusicAlbum). That method reuses an art file already saved under sFilePath rather than extracting it again. So a retry on an album that was on the fallback only extracts artwork for tracks that now have some. A retry that still finds nothing stores "cdrom.png" again and raises AlbumArtiTunesFind with it, as the first search did. Handlers probably just redraw the CD image, which is harmless.

Edge cases. A retry started while another search runs aborts that search, as every start already does, and the aborted thread keeps the flag it was started with. A retry on an album whose GUID is not in the current player's table still does nothing, because the IndexOf check comes before the URI tests. An entry with a null URI or a vanished file was already searched and still is, under both flags. When xNowSelectPlayer is neither WMP nor iTunes, the worker does nothing either way.

The comments have to follow. The WMP lookup summary no longer says the fallback is final in every case. The worker summary mentions the flag and the trailing call that ignores it. The FindAllAlbumArt summary notes that the plain form leaves fallback entries alone, and the comment above the trailing call explains why it passes false.

A test should pin down four things. First, FindAllAlbumArt(list) and FindSingleAlbumArt(album) still skip an entry holding "cdrom.png" and raise no event for it. Second, the retry overloads and RetryMissingAlbumArt search such an entry and update its URI when art is now present. Third, an entry with an existing art file is not searched and raises no event even in a retry. Fourth, in a retrying list search where the last album stays on the fallback, the find event for that album is raised once, not twice.

Nothing outside the search path changes. InitImagePool, CopyData, AddAlbum, RemoveAlbum, HadChanged, AlbumUri and AlbumType keep their behaviour. The event signatures are unchanged, so existing subscribers to AlbumArtWMPFind and AlbumArtiTunesFind keep working.

@@ -462,8 +462,19 @@
         /// <summary>
         /// Each start first aborts the previous worker, so a newer search replaces an older one
         /// instead of running after it; the list itself, not a copy, is passed to the worker.
+        /// Entries that already hold the "cdrom.png" fallback are left as they are.
         /// </summary>
         public void FindAllAlbumArt(List<MusicAlbum> inlMusicAlbums)
+        {
+            FindAllAlbumArt(inlMusicAlbums, false);
+        }
+
+        /// <summary>
+        /// Same as FindAllAlbumArt(List), but when bRetryFallback is true, entries that hold the
+        /// "cdrom.png" fallback are searched again instead of being treated as final. The flag is
+        /// bound to the new worker, so an older worker still being aborted never sees it.
+        /// </summary>
+        public void FindAllAlbumArt(List<MusicAlbum> inlMusicAlbums, bool bRetryFallback)
         {
             if (myThread != null)
             {
@@ -471,7 +482,7 @@
                 myThread = null;
             }
 
-            ParameterizedThreadStart threadInfo = new ParameterizedThreadStart(DoFindMediaAlbumArtFunction);
+            ParameterizedThreadStart threadInfo = delegate(object o) { DoFindMediaAlbumArtFunction(o, bRetryFallback); };
             myThread = new Thread(threadInfo);
             myThread.Start(inlMusicAlbums);
         }
@@ -482,23 +493,42 @@
         /// </summary>
         public void FindSingleAlbumArt(MusicAlbum inMusicAlbum)
         {
+            FindSingleAlbumArt(inMusicAlbum, false);
+        }
+
+        /// <summary>
+        /// Same as FindSingleAlbumArt(MusicAlbum), but when bRetryFallback is true, an entry that
+        /// holds the "cdrom.png" fallback is searched again.
+        /// </summary>
+        public void FindSingleAlbumArt(MusicAlbum inMusicAlbum, bool bRetryFallback)
+        {
             if (myThread != null)
             {
                 myThread.Abort();
                 myThread = null;
             }
 
-            ParameterizedThreadStart threadInfo = new ParameterizedThreadStart(DoFindMediaAlbumArtFunction);
+            ParameterizedThreadStart threadInfo = delegate(object o) { DoFindMediaAlbumArtFunction(o, bRetryFallback); };
             myThread = new Thread(threadInfo);
             myThread.Start(inMusicAlbum);
         }
 
         /// <summary>
+        /// Searches again every album in lMusicAlbum whose entry fell back to "cdrom.png", for
+        /// example after art has been added to its playlist. Albums whose art file exists are
+        /// skipped as in any other search.
+        /// </summary>
+        public void RetryMissingAlbumArt()
+        {
+            FindAllAlbumArt(lMusicAlbum, true);
+        }
+
+        /// <summary>
         /// Searches only when the entry has no URI yet or its stored file no longer exists; a
-        /// stored "cdrom.png" counts as final and is never searched again. On success it stores the
-        /// new URI and raises AlbumArtWMPFind.
-        /// </summary>
-        private void DownLoadWMPMusicAlubums(MusicAlbum inMusicAlbum)
+        /// stored "cdrom.png" counts as final unless bRetryFallback is true, in which case it is
+        /// searched again. On success it stores the new URI and raises AlbumArtWMPFind.
+        /// </summary>
+        private void DownLoadWMPMusicAlubums(MusicAlbum inMusicAlbum, bool bRetryFallback)
         {
             try
             {
@@ -518,7 +548,8 @@
 
                 if ((xUri == null) || (xUri.OriginalString == "cdrom.png") || (!File.Exists(xUri.OriginalString)))
                 {
-                    if ((xUri == null) || (xUri.OriginalString != "cdrom.png"))
+                    // A stored fallback is searched again only when the caller asked for a retry.
+                    if (bRetryFallback || (xUri == null) || (xUri.OriginalString != "cdrom.png"))
                     {
                         if (WMP == null)
                             WMP = new WindowsMediaPlayerClass();
@@ -565,7 +596,7 @@
         /// GetPlaylistAlbum(MusicAlbum), which finds the playlist by the album's stored IDs rather
         /// than by name.
         /// </summary>
-        private void DownLoadiTunesMusicAlbums(MusicAlbum inMusicAlbum)
+        private void DownLoadiTunesMusicAlbums(MusicAlbum inMusicAlbum, bool bRetryFallback)
         {
             int xClassIndex = lGUIDTable_iTunes.IndexOf(inMusicAlbum.AlbumInfo.AlbumGUID);
             if (xClassIndex > -1)
@@ -575,7 +606,8 @@
 
                 if ((xUri == null) || (xUri.OriginalString == "cdrom.png")||(!File.Exists(xUri.OriginalString)))
                 {
-                    if ((xUri == null) || (xUri.OriginalString != "cdrom.png"))
+                    // A stored fallback is searched again only when the caller asked for a retry.
+                    if (bRetryFallback || (xUri == null) || (xUri.OriginalString != "cdrom.png"))
                     {
                         string xUriString = GetPlaylistAlbum(inMusicAlbum);
                         lListInfo_iTunes[xClassIndex].AlbumArtUri = new Uri(xUriString, UriKind.RelativeOrAbsolute);
@@ -594,10 +626,11 @@
         /// <summary>
         /// Worker body: the argument is either the List&lt;MusicAlbum&gt; from FindAllAlbumArt or
         /// the single MusicAlbum from FindSingleAlbumArt, and is dispatched to the lookup for the
-        /// selected player. The critical region tells the host that aborting this thread may affect
-        /// other work in the domain.
-        /// </summary>
-        private void DoFindMediaAlbumArtFunction(object o)
+        /// selected player. bRetryFallback is handed to each lookup so that "cdrom.png" entries
+        /// are searched again. The critical region tells the host that aborting this thread may
+        /// affect other work in the domain.
+        /// </summary>
+        private void DoFindMediaAlbumArtFunction(object o, bool bRetryFallback)
         {
             Thread.BeginCriticalRegion();
             try
@@ -615,7 +648,7 @@
                             {
                                 try
                                 {
-                                    DownLoadWMPMusicAlubums(x);
+                                    DownLoadWMPMusicAlubums(x, bRetryFallback);
                                 }
                                 catch (Exception)
                                 {
@@ -623,11 +656,12 @@
                             }
                         }
                         // After the loop the last album is looked up again outside the per-album
-                        // try, so an exception from it reaches the outer catch.
+                        // try, so an exception from it reaches the outer catch. This repeat never
+                        // retries a fallback, so a retry run does not search that album twice.
                         if (MusicAlbumList.Count > 0)
                         {
                             if (MusicAlbumList[MusicAlbumList.Count - 1] != null)
-                                DownLoadWMPMusicAlubums(MusicAlbumList[MusicAlbumList.Count - 1]);
+                                DownLoadWMPMusicAlubums(MusicAlbumList[MusicAlbumList.Count - 1], false);
                         }
                     }
                     else if (MusicAlbumList == null)
@@ -635,7 +669,7 @@
                         MusicAlbum MusicAlbumItem = o as MusicAlbum;
                         if (MusicAlbumItem != null)
                         {
-                            DownLoadWMPMusicAlubums(MusicAlbumItem);
+                            DownLoadWMPMusicAlubums(MusicAlbumItem, bRetryFallback);
                         }
                     }
 
@@ -654,7 +688,7 @@
                             {
                                 try
                                 {
-                                    DownLoadiTunesMusicAlbums(x);
+                                    DownLoadiTunesMusicAlbums(x, bRetryFallback);
                                 }
                                 catch (Exception)
                                 {
@@ -664,7 +698,7 @@
                         if (MusicAlbumList.Count > 0)
                         {
                             if (MusicAlbumList[MusicAlbumList.Count - 1] != null)
-                                DownLoadiTunesMusicAlbums(MusicAlbumList[MusicAlbumList.Count - 1]);
+                                DownLoadiTunesMusicAlbums(MusicAlbumList[MusicAlbumList.Count - 1], false);
                         }
                     }
                     else if (MusicAlbumList == null)
@@ -672,7 +706,7 @@
                         MusicAlbum MusicAlbumItem = o as MusicAlbum;
                         if (MusicAlbumItem != null)
                         {
-                            DownLoadiTunesMusicAlbums(MusicAlbumItem);
+                            DownLoadiTunesMusicAlbums(MusicAlbumItem, bRetryFallback);
                         }
                     }
 
